The grow, shrink and reset commands each end with the same pair of calls that refresh whether Add and RemoveLastDouble can run. Copying this pair into every command makes it easy to miss one when a command changes. The refresh should live in one place, with behaviour unchanged.

OnReset, OnAdd and OnRemove each change the scalar and then make the same two calls. The first is StrongDelegateCommandHelper.ReEvaluateCanExecutCommand on RemoveLastDouble and the second is the same call on Add, both with a null parameter. The order is the same in all three. OnReset's and OnAdd's comments explain why the refresh exists: the CanExecute checks read DoubleValues.Count. OnRemove repeats the calls without saying so. If someone adds a fourth command that changes the list length, or a fifth command, they have to remember to copy both lines in the right order. Missing either one leaves a button enabled or disabled when it should not be.

I plan to move the pair into one private method next to OnReset and give it a short summary explaining why the two commands need refreshing. Each of the three commands will then end with a single call to it. I considered refreshing the commands from inside ScalarChangedUpdate instead, since that is where DoubleValues really changes. That would also fire on plain value edits and on length changes made from outside these commands. Neither is asked for, and it would change which events reach the command helper. Keeping the refresh at the end of each command keeps the current timing exactly.

The helper must keep the order RemoveLastDouble first, then Add, and keep the null argument, so every caller sees the same notifications as today. OnResetValues does not refresh commands today and stays that way, because zeroing values does not change the count. No public member changes. The Add, RemoveLastDouble, ResetList and ResetListValues properties keep their names and types, so code that builds this class from a scalar and a limits list is unaffected.

Take a scalar with three elements and call OnRemove. Today it removes index 2 and then re-evaluates RemoveLastDouble followed by Add. After the change it removes index 2 and makes one call that re-evaluates the same two commands in the same order. OnReset still clears the scalar, adds defaultValue, and then refreshes both commands. A test can check that after each of the three commands, both commands raise CanExecuteChanged once, RemoveLastDouble before Add.

@@ -82,6 +82,15 @@
             // re-evaluated afterwards because their CanExecute checks read DoubleValues.Count.
             ScalarReference.Clear();
             ScalarReference.Add (defaultValue);
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Re-evaluates RemoveLastDouble and then Add, whose CanExecute checks read
+        /// DoubleValues.Count, after a command has changed the scalar's length.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
             StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(this.RemoveLastDouble, null);
             StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(this.Add, null);
         }
@@ -108,8 +117,7 @@
             // the scalar reports its new length, and the re-evaluated CanExecute checks read that
             // count.
             ScalarReference.Add(defaultValue);
-            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(this.RemoveLastDouble, null);
-            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(this.Add, null);
+            RefreshCommandStates();
         }
 
         /// <summary>
@@ -121,8 +129,7 @@
             // Removes the scalar's last element. CanRemove blocks this on a one-element wrapper
             // list, so index Count - 1 stays valid while the scalar and wrapper counts agree.
             ScalarReference.RemoveAt(ScalarReference.Count - 1);
-            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(this.RemoveLastDouble, null);
-            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(this.Add, null);
+            RefreshCommandStates();
         }
 
         /// <summary>
